The formset's modified flag only follows part of what happens to its structure. Creating a form marks the formset as modified, but deleting a form, clearing all forms or moving a form to another key does not, and neither does moving a metadata item to a new key. Code that relies on the flag to decide whether to save can then skip a real change, and the removed form comes back on the next load. These operations should mark the formset as modified when they really change something. Calls that change nothing must leave the flag alone.

The constructor builds the forms provider as a DictionaryItemProvider2 and hands it one thing only, the CreateForm factory. CreateForm calls SetModified before it returns the new FormData, so a form that comes into being on demand is noticed. The factory is the only link between that dictionary and the flag, and a factory runs when something is created. Nothing in the construction tells the formset that a form has gone or has moved.

That makes the flag one-sided. The Forms property returns the dictionary as it is, so a caller who deletes through it talks to the dictionary alone. The result is correct in memory and silent as far as the modified flag is concerned. Whoever reads Modified to decide on a save then gets false for a formset that has lost a form.

Metadata shows the same gap in a smaller shape. OnDeleteMetadataItem calls SetModified, so removing an item counts. ChangeMetadataItemKey, right next to it, passes the new key to the value and stops there. It is static, so it could not reach the flag even if it wanted to. The value may mark the formset itself when its key changes, but that has to be checked, and the formset should not depend on it when deletion does not.

Take a formset whose flag has just been cleared and which holds two forms, under keys K1 and K2. Deleting K1 through Forms leaves one form, and with the present construction Modified still reads false. With the new provider in between, the inner Delete returns true, SetModified runs, and Modified reads true. The caller gets the same return value either way.

Now take an empty formset, also with the flag cleared. Clearing its forms today leaves Modified at false, and that is the right answer, because nothing has gone. The new Clear reads the inner Count first, finds 0, and still forwards the call without marking anything. With the two forms from the first example the count is 2, so the same call marks the formset.

The tidy way would be to give the dictionary a delete callback and a key-change callback, as is probably done for the metadata dictionary. DictionaryItemProvider2 is constructed here with a factory only, and I do not want to assume it has a constructor that accepts more. Switching forms to the other dictionary class is possible, but the two probably differ in some behaviour that forms rely on, so a swap could change more than the flag. A callback would also leave it open whether Clear reports each item.

So I put a thin private provider, TrackingFormProvider, around the existing dictionary. It implements the same IItemProvider interface that Forms already exposes, forwards every member, and adds a SetModified call after the three operations that can lose or move a form. The dictionary keeps doing what it does now, including creation on demand. What changes is confined to the one class that owns the flag.

I keep the provider closed over FormKey and IFormData instead of making it generic. Forms are its only user, and the interface may carry type constraints that a generic wrapper would have to repeat. The concrete version is also easier to read. If another collection needs the same treatment later, making it generic is a small step.

GetOrCreateItem stays a plain forward on purpose. CreateForm already marks the formset when a form is really created, and a second mark based on the created flag would say the same thing twice. GetItem, Count and the three sequences are reads and have no reason to touch the flag.

For Delete and ChangeKey I trust the inner return value. True means the dictionary did the work, so the formset is marked; false means the key was not found or the move was refused, so the flag stays as it was. One corner is a key changed to itself: if the dictionary answers true to that, the formset is marked although nothing visible differs. I accept that, since an unneeded save is harmless next to a lost one.

For metadata I turn ChangeMetadataItemKey into an instance method and call SetModified after the value has received its new key. The call sits outside the null-conditional, so it also runs for a value that does not support key changes, because the item's place in the dictionary moves regardless. Whether clearing metadata reaches the delete callback is a separate question about that dictionary, and I leave it out of this work.

Named cells stay as they are. CreateCell deliberately does not mark the formset, as the comment in CreateForm says, so merely asking for a cell is not a change. Marking the removal of a cell whose creation never counted would need a rule about whether it held a value, and that is a different decision. The comment on CreateForm should say where the other form operations are handled, so the asymmetry does not look like an oversight.

For callers, both the type of Forms and the constructors keep their shape, so the factory that returns a new FormsetData from a name and an attachment provider is unaffected. The visible difference is that Modified can now be true after a deletion, a clear or a key change. Code that loads a formset and rearranges forms while doing so must clear the flag at the end; it probably does already, because creating forms sets it too. Anything that casts Forms to the concrete dictionary would break, which I think unlikely but worth a quick search.

Tests should start from a formset with the flag cleared and check each case by itself. Deleting an existing form, clearing a formset that has forms, moving a form to a free key and moving a metadata item each turn Modified to true. Deleting a missing key and clearing an empty collection leave it false. One more test should confirm that lookups and enumeration through Forms give the same items as before and leave the flag alone.

@@ -3,8 +3,9 @@
  * demand, an attachment provider given by the caller, and a modified flag. The object also serves
  * as its own metadata provider. Until GetOrCreateItem first asks for a metadata item, reads return
  * zero, null or empty sequences and nothing is allocated; after that every call forwards to a
- * dictionary built at that moment. The form factory and metadata deletion set the modified flag,
- * and it is the root of uniform-id navigation, with no parent.
+ * dictionary built at that moment. Creating, deleting, clearing and re-keying forms set the
+ * modified flag, as do deleting and re-keying metadata items. The formset is the root of
+ * uniform-id navigation, with no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public class FormsetData : NavigableBase<string>, IFormsetData, IItemProvider<MetadataKey, IMetadataValue>
     {
         private readonly IItemProvider<Variant, IAttachment> _attachments;
+        /// <summary>
+        /// Always a TrackingFormProvider, so that no form can be removed or moved past the
+        /// modified flag.
+        /// </summary>
         private readonly IItemProvider<FormKey, IFormData> _forms;
         private readonly IItemProvider<string, INamedCellData<IFormsetData, string>> _namedCells;
         private string _id;
@@ -51,7 +56,10 @@
             _id = name;
             // Forms and named cells are created on demand through CreateForm and CreateCell, each
             // receiving this formset as its owner.
-            _forms = new DictionaryItemProvider2<FormKey, IFormData>(CreateForm);
+            // The dictionary reports only creation, through its factory; the provider around it
+            // reports the operations that remove or move a form.
+            _forms = new TrackingFormProvider(this,
+                new DictionaryItemProvider2<FormKey, IFormData>(CreateForm));
             _namedCells = new DictionaryItemProvider2<string, INamedCellData<IFormsetData, string>>(CreateCell);
             _attachments = attachments;
             _modified = false;
@@ -61,6 +69,10 @@
         {
             get { return _namedCells; }
         }
+        /// <summary>
+        /// The forms of this formset. Creating, deleting, clearing or re-keying forms through this
+        /// provider marks the formset modified; reading does not.
+        /// </summary>
         public IItemProvider<FormKey, IFormData> Forms
         {
             get { return _forms; }
@@ -71,7 +83,9 @@
         }
         /// <summary>
         /// The flag goes to true only through SetModified and back to false only through
-        /// ClearModified.
+        /// ClearModified. Structural changes to forms count as modifications, whether a form is
+        /// added, removed or moved to another key. Operations that change nothing, such as
+        /// deleting a form that does not exist, leave the flag as it is.
         /// </summary>
         public bool Modified
         {
@@ -227,7 +241,8 @@
         private FormData CreateForm(FormKey key)
         {
             // A form created on demand by the forms provider marks the formset modified;
-            // CreateCell does not.
+            // CreateCell does not. Removing and re-keying forms is marked by
+            // TrackingFormProvider, because this factory runs only on creation.
             SetModified();
             return new FormData(this, key);
         }
@@ -241,9 +256,14 @@
             // modified flag.
             return new MetadataValueWithModifiedSupport(this, key);
         }
-        private static void ChangeMetadataItemKey(IMetadataValue value, MetadataKey newKey)
+        /// <summary>
+        /// Moving a metadata item to another key marks the formset modified, whether or not the
+        /// value itself keeps track of its key.
+        /// </summary>
+        private void ChangeMetadataItemKey(IMetadataValue value, MetadataKey newKey)
         {
             (value as ISupportsKeyChange<MetadataKey>)?.ChangeKey(newKey);
+            SetModified();
         }
         /// <summary>
         /// Removing any metadata item marks the formset modified.
@@ -251,6 +271,75 @@
         private void OnDeleteMetadataItem(IMetadataValue value)
         {
             SetModified();
+        }
+
+        /// <summary>
+        /// Forwards every call to the provider that holds the forms and marks the owning formset
+        /// modified when a form is removed or moved to another key.
+        /// </summary>
+        private sealed class TrackingFormProvider : IItemProvider<FormKey, IFormData>
+        {
+            private readonly FormsetData _owner;
+            private readonly IItemProvider<FormKey, IFormData> _inner;
+
+            public TrackingFormProvider(FormsetData owner, IItemProvider<FormKey, IFormData> inner)
+            {
+                _owner = owner;
+                _inner = inner;
+            }
+
+            public int Count
+            {
+                get { return _inner.Count; }
+            }
+
+            public IEnumerable<IFormData> Items
+            {
+                get { return _inner.Items; }
+            }
+
+            public IEnumerable<IFormData> SortedItems
+            {
+                get { return _inner.SortedItems; }
+            }
+
+            public IEnumerable<KeyValuePair<FormKey, IFormData>> SortedItemsWithKey
+            {
+                get { return _inner.SortedItemsWithKey; }
+            }
+
+            public void Clear()
+            {
+                // The count has to be read first; clearing an empty provider is no modification.
+                var hadForms = _inner.Count > 0;
+                _inner.Clear();
+                if (hadForms) _owner.SetModified();
+            }
+
+            public IFormData GetItem(FormKey key)
+            {
+                return _inner.GetItem(key);
+            }
+
+            public IFormData GetOrCreateItem(FormKey key, out bool created)
+            {
+                // CreateForm marks the formset when a form is really created.
+                return _inner.GetOrCreateItem(key, out created);
+            }
+
+            public bool ChangeKey(FormKey oldKey, FormKey newKey)
+            {
+                var changed = _inner.ChangeKey(oldKey, newKey);
+                if (changed) _owner.SetModified();
+                return changed;
+            }
+
+            public bool Delete(FormKey key)
+            {
+                var deleted = _inner.Delete(key);
+                if (deleted) _owner.SetModified();
+                return deleted;
+            }
         }
     }
 }
